Open Folder in File Explorer and Copy Full Path work only on a single path. If the command parameter is a collection of string paths, as with a multiple selection, both commands are disabled, so users must repeat them item by item. Both should accept a collection and be enabled only when it is non-empty and every path qualifies. Copying should put one path per line; opening should cover each path, asking first when there are more than five. Repeated paths count once ignoring case, and blank entries are never acted on. Single-path behaviour must stay as it is.

The two path commands read their parameter with an as cast to string. That is fine for one path, but anything else collapses to null. A collection of paths is a perfectly sensible parameter for a tree or list with several items selected, and today it is treated exactly like no parameter at all.

The first place this bites is CanExecute. With a string array holding C:\Work\a.xml and C:\Work\b.xml, target becomes null, string.IsNullOrWhiteSpace(target) is true, and the method returns false without asking the capabilities service anything. The command is simply greyed out, and nothing tells the user that the number of items is the reason.

The second place is Execute. If somebody calls it directly with the same array, OpenInFileExplorer and Copy both receive null. So enabling the command alone would be worse than leaving it disabled: the query and the action have to learn about collections together.

I recognise the collection by testing for IEnumerable<string>. A string is a sequence of characters, not of strings, so a plain path never matches that test and falls to the existing cast. Arrays and lists of strings both match. A selection list typed as plain objects does not, and whoever binds the command probably has to project it to paths first; I prefer that to guessing how a path is obtained from an arbitrary item.

An alternative is to have callers loop and invoke the command once per path. That does not work for copying, because each call to Copy would presumably replace what the previous one put there, leaving only the last path. It also gives no single answer to whether the command is enabled. The decision belongs where the parameter is interpreted.

For enabling, I choose all or nothing. Each entry has to pass the same test a single path passes now: not blank, and accepted by SupportsModification. If the capabilities service accepts a.xml but not b.xml, the new code returns false for the pair. Enabling on a partial match would mean quietly dropping some of what the user selected, which is hard to notice after a copy. An empty collection also returns false, since there is nothing to act on; a bare All check would have said true there, so I track whether any path was seen.

The check walks the sequence once and stops at the first path that fails. WPF asks this question often, so I do not want to enumerate a lazy sequence twice, nor call the capabilities service for entries that can no longer change the answer. The two gates described above CanExecute, paused global commands and no open workspace, still come first and are untouched.

For copying, the paths are joined with Environment.NewLine. The two-file example puts C:\Work\a.xml and C:\Work\b.xml on separate lines in one Copy call. A collection with one entry yields just that path with no trailing line break, so it matches what the plain string gives.

For opening, each path goes to OpenInFileExplorer in turn. That raises a problem a single path never had: a large selection could flood the desktop, as each call probably opens its own window. Above five paths I ask for confirmation through the message service, and declining opens none of them. Five opens straight away and six asks. A hard cap would be simpler, but it would leave some of the selection unopened with no way for the user to insist.

Before acting, both commands reduce the sequence to distinct, non-blank paths. Comparison ignores case, because this is a WPF application and Windows paths normally differ only cosmetically by case. So C:\Work\a.xml together with c:\work\A.XML opens once and copies once, in the spelling that came first. I do not normalise further: a trailing separator or a relative form still counts as a different path, and resolving those would go beyond what the commands need.

I build that reduced list with a HashSet and a loop instead of Distinct, because the copied text should follow the order of the selection and Distinct does not document its order. Having a real list also gives me the count for the prompt, and it means that a selection changing while the prompt is open cannot disturb the loop that follows.

Dropping blank entries in Execute looks redundant next to a CanExecute that rejects them, but Execute is public and can be called without that check. If nothing is left after filtering, copying returns early so that the clipboard is not overwritten with an empty string, and opening has nothing to loop over. The null parameter is different: it is not a collection, so it still reaches the services as null, just as it does now. I keep that because callers or tests may rest on it.

Some comments need to follow. The one saying that a non-string parameter becomes null is no longer true for collections, and the summary on Execute lists only a string path or a bool. The file header should also mention that the path commands take either form. I leave other commands alone, since the capability test and the meaning of several items would have to be settled for each one separately.

Tests should pin the single-string behaviour first, including null reaching both services from Execute. Then, for collections: two supported paths enable both commands, one unsupported or blank entry disables them, and an empty one disables them. For the actions, I want the exact joined text, the case-insensitive duplicate, no Copy call when every entry is blank, no prompt at five paths, a prompt at six, and no OpenInFileExplorer call when that prompt is declined.

@@ -4,8 +4,9 @@
  * bindings once per command in mCommandBindings, and CommandBindings exposes that list. When WPF
  * routes a command, the two handlers turn the command's Name into a CommandType and call Execute
  * or CanExecute. Those methods handle workspace-level commands here and pass every other type to
- * the invoker held by ICommandContextService. The constructor subscribes to the legacy unit test
- * update service, so Dispose must run to detach that handler.
+ * the invoker held by ICommandContextService. The two path commands, OpenFolderInFileExplorer and
+ * CopyFullPath, take either one path or a sequence of paths as their parameter. The constructor
+ * subscribes to the legacy unit test update service, so Dispose must run to detach that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [Registration(RegistrationType.Singleton)]
     public class CommandBindingService : ICommandBindingService, IDisposable
     {
+        /// <summary>
+        /// Largest number of paths OpenFolderInFileExplorer opens without asking the user first.
+        /// </summary>
+        private const int MaxExplorerPathsWithoutConfirmation = 5;
+
         private readonly ICommandContextService mCommandContextService;
         private readonly IGlobalCommandController mGlobalCommandController;
         private readonly IWorkspaceIndexService mWorkspaceIndexService;
@@ -150,7 +156,8 @@
         /// <summary>
         /// Performs workspace-level commands directly and sends any other CommandType to the
         /// current context invoker. Depending on the case, arguments is the routed command
-        /// parameter read as a string path or a bool.
+        /// parameter read as a string path, a sequence of string paths or a bool. Only
+        /// OpenFolderInFileExplorer and CopyFullPath read a sequence.
         /// </summary>
         public void Execute(CommandType commandType, object arguments)
         {
@@ -168,12 +175,27 @@
                     });
                     break;
                 case CommandType.OpenFolderInFileExplorer:
-                    // A non-string parameter becomes null through the as cast; when the call comes
-                    // through WPF, CanExecute has already rejected null or blank paths.
-                    mProcessService.OpenInFileExplorer(arguments as string);
+                    // A string is not an IEnumerable<string>, so a single path takes the else
+                    // branch. Any other parameter becomes null there through the as cast; when the
+                    // call comes through WPF, CanExecute has already rejected null or blank paths.
+                    if (arguments is IEnumerable<string> explorerPaths)
+                    {
+                        this.OpenAllInFileExplorer(explorerPaths);
+                    }
+                    else
+                    {
+                        mProcessService.OpenInFileExplorer(arguments as string);
+                    }
                     break;
                 case CommandType.CopyFullPath:
-                    mClipboardService.Copy(arguments as string);
+                    if (arguments is IEnumerable<string> clipboardPaths)
+                    {
+                        this.CopyAllFullPaths(clipboardPaths);
+                    }
+                    else
+                    {
+                        mClipboardService.Copy(arguments as string);
+                    }
                     break;
                 case CommandType.AddAsset:
                 {
@@ -217,7 +239,8 @@
 
         /// <summary>
         /// Two global gates come first. While global commands are paused or no workspace is open,
-        /// every command reports false, including those handled by the context invoker.
+        /// every command reports false, including those handled by the context invoker. When a path
+        /// command is given a sequence of paths, every one of them must qualify.
         /// </summary>
         public bool CanExecute(CommandType commandType, object arguments)
         {
@@ -242,11 +265,14 @@
                 case CommandType.OpenFolderInFileExplorer:
                 case CommandType.CopyFullPath:
                 {
-                    string target = arguments as string;
-                    // Both path commands need a non-blank string parameter that the capabilities
-                    // service accepts for modification. For example, a null or whitespace
-                    // parameter returns false without calling the service.
-                    return !string.IsNullOrWhiteSpace(target) && mCapabilitiesService.SupportsModification(target);
+                    // Both path commands take one path or a sequence of paths. A parameter of any
+                    // other type becomes null through the as cast and is rejected.
+                    if (arguments is IEnumerable<string> targets)
+                    {
+                        return this.AreModifiablePaths(targets);
+                    }
+
+                    return this.IsModifiablePath(arguments as string);
                 }
                 case CommandType.AddAsset:
                     return mStateChangeService.State == ShellState.Idle && mWorkspaceAssetCapabilitiesService.SupportsAssets();
@@ -272,6 +298,88 @@
         }
 
         /// <summary>
+        /// Accepts a non-blank path that the capabilities service supports for modification. For
+        /// example, a null or whitespace path returns false without calling the service.
+        /// </summary>
+        private bool IsModifiablePath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && mCapabilitiesService.SupportsModification(path);
+        }
+
+        /// <summary>
+        /// Accepts a sequence only when it holds at least one path and every path qualifies, so a
+        /// command never runs on just a part of the selection. Stops at the first path that fails.
+        /// </summary>
+        private bool AreModifiablePaths(IEnumerable<string> paths)
+        {
+            bool anyPath = false;
+            foreach (string path in paths)
+            {
+                if (!this.IsModifiablePath(path))
+                {
+                    return false;
+                }
+
+                anyPath = true;
+            }
+
+            return anyPath;
+        }
+
+        /// <summary>
+        /// Opens each distinct path in the order given. With more paths than
+        /// MaxExplorerPathsWithoutConfirmation the user is asked first, and declining opens none.
+        /// </summary>
+        private void OpenAllInFileExplorer(IEnumerable<string> targets)
+        {
+            List<string> paths = GetDistinctPaths(targets);
+            if (paths.Count > MaxExplorerPathsWithoutConfirmation &&
+                !mMessageService.ShowMessageConfirmation($"Are you sure you want to open {paths.Count} locations in File Explorer?"))
+            {
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                mProcessService.OpenInFileExplorer(path);
+            }
+        }
+
+        /// <summary>
+        /// Copies the distinct paths as one text with a path per line. Without any usable path the
+        /// clipboard is left alone.
+        /// </summary>
+        private void CopyAllFullPaths(IEnumerable<string> targets)
+        {
+            List<string> paths = GetDistinctPaths(targets);
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            mClipboardService.Copy(string.Join(Environment.NewLine, paths));
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the sequence without blank entries and without repeats, ignoring
+        /// case. The first spelling of each path is kept, in its original position.
+        /// </summary>
+        private static List<string> GetDistinctPaths(IEnumerable<string> targets)
+        {
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> paths = new List<string>();
+            foreach (string target in targets)
+            {
+                if (!string.IsNullOrWhiteSpace(target) && seenPaths.Add(target))
+                {
+                    paths.Add(target);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// This WPF CanExecute handler is shared by all bindings. It resolves the command's
         /// CommandType from its Name and stores CanExecute's answer on the event args. Exceptions
         /// are logged and swallowed, which leaves CanExecute at its default of false.
